The default account number test checks only that `DefaultAcctNum` returns "AIS" plus 14 digits, and that the first ten digits match the current hour. The last four digits are never checked. A number whose trailing digits are not a real minute and second would still pass, and so would one that does not move forward in time. These numbers are meant to be readable creation times, so the test should pin down that all fourteen digits form a real local time taken during the call. It should also show that a later default number never sorts before an earlier one.

Today `DefaultAcctNumUsesThe24HourClock` takes the hour as a string before and after calling `new AcctManageControler().DefaultAcctNum()`. It checks the result against `^AIS[0-9]{14}$`. It then checks that `acctNum.Substring(3, 10)` equals one of the two hour strings. That proves the prefix, the length and the yyyyMMddHH part, and it guards the hour boundary by allowing either reading. Nothing looks at characters 13 to 16 beyond their being digits. "AIS20240101139999" and "AIS20240101130000" are treated alike when the call happens at 13:xx on that day. The trailing four digits are probably minutes and seconds. If so, 99 is not a valid minute, and a fixed 0000 means the number does not actually carry the creation time.

I want the test to read the whole fourteen-digit stamp as a time. It should parse with `DateTime.TryParseExact` using "yyyyMMddHHmmss" and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported, which the file does not have yet. The parsed time must then fall between a start taken before the call and an end taken after it. The stamp has no sub-second part, so the start has to be cut down to the whole second, or a call made at 13:05:07.400 would give 13:05:07 and fail against an untruncated start. I add a small private helper that drops the ticks below one second and keeps the `Kind`. For the end I use the raw `DateTime.Now`, because a stamp truncated from an instant before the end can never exceed it.

I keep the existing hour assertion exactly as it is. The test name promises the 24-hour clock, and that check states it plainly. The new range check is strictly stronger. The `before` string is still formatted from the time taken before the call, only now from the truncated start. Truncating to the second never changes the hour, so `before` gives the same value as today. For a call at 13:05:07.400 that returns "AIS20240101130507", the old check sees "2024010113" and passes. The new check also parses 2024-01-01 13:05:07 and finds it between 13:05:07 and 13:05:07.4xx. "AIS20240101139999" still passes the old check but now fails to parse, and the assertion message shows the number. "AIS20240101130000" parses but falls below the start unless the call really ran at 13:00:00.

`DateTime` comparisons use ticks and ignore `Kind`. The parsed value comes back `Unspecified` while the start is `Local`, and `Assert.InRange` still compares them correctly. This assumes `DefaultAcctNum` uses local time rather than UTC. The existing hour check already assumes the same, since it compares against `DateTime.Now`.

As a second case I want to pin down ordering. Two default numbers made one after the other must not sort backwards under ordinal comparison. Because the digits run from year down to second and all have fixed width, ordinal order is time order. Two calls in the same second give equal strings, which is allowed, so the assertion is `<= 0` rather than strictly less. I do not test uniqueness: a second's resolution cannot promise it, and the controller probably does not try to.

One edge case is a daylight-saving fallback. There the local clock goes back an hour, and two calls straddling it would sort backwards. The window is a single instant a year and the calls are microseconds apart, so I accept it rather than complicate the test. The same fallback would also break the range check for that instant, for the same reason.

Nothing in the server-based tests changes. `AcctServer` and the Router calls stay untouched, because `DefaultAcctNum` is called directly on a new controller, as the comment in the existing test explains. The new ordering test does the same. The helper is private to the test class, so no other file depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Kingdee.DRAVEZA.MobWeb.AcctManager;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -28,11 +29,18 @@
         public void DefaultAcctNumUsesThe24HourClock()
         {
             // DefaultAcctNum answers a plain string (a helper for the app, not a Router action: the Router wants a ResponseJSon)
-            string before = DateTime.Now.ToString("yyyyMMddHH");
+            DateTime start = TruncateToSecond(DateTime.Now);
+            string before = start.ToString("yyyyMMddHH");
             string acctNum = new AcctManageControler().DefaultAcctNum();
-            string after = DateTime.Now.ToString("yyyyMMddHH");
+            DateTime end = DateTime.Now;
+            string after = end.ToString("yyyyMMddHH");
             Assert.Matches("^AIS[0-9]{14}$", acctNum);
             Assert.Contains(acctNum.Substring(3, 10), new[] { before, after });
+
+            // the 14 digits are the local time of the call, down to the second
+            DateTime stamp;
+            Assert.True(DateTime.TryParseExact(acctNum.Substring(3), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp), acctNum);
+            Assert.InRange(stamp, start, end);
         }
 
         [Fact]
@@ -57,5 +65,19 @@
                 Assert.Contains("AIS1:账套模板文件不存在", (string)create["DataJson"]["ErrMsg"]);
             }
         }
+
+        [Fact]
+        public void DefaultAcctNumsSortInTheOrderTheyWereMade()
+        {
+            // fixed-width digits from year to second: a later default number never sorts before an earlier one
+            string first = new AcctManageControler().DefaultAcctNum();
+            string second = new AcctManageControler().DefaultAcctNum();
+            Assert.True(string.CompareOrdinal(first, second) <= 0, first + " / " + second);
+        }
+
+        private static DateTime TruncateToSecond(DateTime time)
+        {
+            return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
+        }
     }
 }
